Settings and progress values can only be written one key at a time. If game code changes several related values and a save happens halfway, or the player backs out, the half-finished set is kept and can be stored as if complete. Callers should be able to open a group of changes, read their own edits back while it is open, then keep all of them or none. Groups should nest. Saving, or harvesting local data, must ignore unfinished groups. Deleting everything or taking the remote copy drops them, and finishing a dropped group should report that. Without a group, nothing changes.

The setters today take effect the moment they are called. SetInt, SetFloat and SetString each check whether the key already holds the value and, if not, go on to record it, writing to PlayerPrefs at once unless saves are deferred. Nothing ties one write to the next, so two values that only make sense together are just two independent writes.

Deferred saves look as if they might help, but they do not. They only postpone the PlayerPrefs write until Save, which copies over whatever has been queued so far. Save has no idea whether the caller was finished, and it can be called from anywhere; the MKPlayerPrefs wrapper, for one, calls it. Deferral is about when data reaches disk, not about which writes belong together.

Take a purchase with coins at 100 and no "hat" key. The caller runs SetInt("coins", 70) and something calls Save before SetInt("hat", 1). Under the present lines coins is 70 in the live data, the save keeps it, and hat is absent. If the purchase then fails, the caller must remember the 100 and write it back, and must know for each other key whether it existed before. With a group open, the first call only stages 70; the save in the middle still sees 100, and discarding the group leaves 100 with no hat.

The obvious alternative is an undo record: let writes go through as they do now, remember each key's earlier value, and put it back on cancel. I reject it because the intermediate values would still be in the live data while the group is open. A save in that window would keep them, and a server sync would probably send them. Restoring afterwards repairs the local copy but cannot take back what has already left.

So I hold group writes apart. Each open group is a dictionary from key to a StagedChange, which is either a delete or a typed value, and the open groups form a list with the innermost last. The three setters stage when a group is open and otherwise call the committed writers, whose bodies are the present ones. Discarding is then just dropping a dictionary, with nothing to repair.

Reads have to follow, or code inside a group could not see its own edits. GetInt, GetFloat, GetString and HasKey look through the open groups from the innermost outward and only then at the committed data. In the example GetInt("coins") gives 70 while the group is open and 100 after a discard. A staged delete makes the getters return the caller's default and HasKey return false. A value staged under another type also yields the default, which is what GetInt already does for a key queued as a different type.

Some code must not see staged values. HarvestLocalData currently calls the public getters, and its result is handed to conflict handling as the local side, so an unfinished 70 would be presented there as real data. It moves to the committed readers. It walks the tracked keys, and a key that is new in a group is not tracked until commit, so both its keys and its values come from committed data.

Save needs the same care for a different reason. It stamps the app version and the save time through SetString and SetDateTime, and with a group open those would be staged and lost if the group were discarded. I write both with WriteCommittedString. The time keeps the form SetDateTime gives it, a universal time turned into a string, so the stored value does not change shape.

Committing the outermost group applies each entry to the live data. One case needs thought: suppose "mode" is tracked as a string and the group deletes it and then sets it to the int 0. Staging keeps only the final int. The committed writer skips when the key exists and the current value equals the new one, and reading a string preference as an int probably gives the default 0, so the write would be dropped. For that reason the old entry is removed first whenever the tracked type differs from the staged one.

Nesting comes from the list. A helper that opens its own group inside a caller's group must not publish the caller's half-finished work, so committing an inner group only copies its entries into the group around it, where the later entry for a key wins. Discarding an inner group loses only its own entries. A plain depth counter would be smaller, but it could not discard the inner part alone.

DeleteAll and a remote replacement overturn the data a group was built on. Staged coins of 70 came from 100; if the remote copy says 500, committing 70 over it would be wrong. DeleteAll therefore clears the open groups before it saves, and ReplaceWithRemoteData gets this through its call to DeleteAll, so the SetInt, SetFloat and SetString calls that follow it go to the live data. CommitChangeGroup and DiscardChangeGroup return false when no group is open, which is how a caller learns that its group was dropped.

Commit deliberately does not call Save. The setters do not save today either, and a caller who wants the result on disk calls Save afterwards as before. Staged entries live in memory only, so if the app stops with a group open the data is as it was before the group, which is the safe outcome. The tracked and pending counts leave staged entries out until commit, and the comment on BeginChangeGroup says so.

There is a cost to state plainly: a group is global to this static class, so any code that writes while one is open joins it, related or not. I accept that because the class itself is global, and passing a group object to every setter would leave existing callers outside it. With no group open, the setters and getters fall through to the present logic, so code such as the debug flag set after DeleteAll(false) behaves as it does now.

Tests should pin the coins example in both directions, including a Save while the group is open followed by a discard. They should also cover a staged delete read through HasKey and GetString, an inner discard inside an outer commit, the string-to-int 0 replacement, and HarvestLocalData returning committed values during a group. A last case should open a group, call DeleteAll, and check that CommitChangeGroup returns false and that none of the staged values appear.

@@ -39,6 +39,26 @@
 		static bool initialized = false;
 		
 		static bool remoteReplaceInProgress = false;
+
+		/// <summary>
+		/// One write or delete held back by an open change group.
+		/// </summary>
+		class StagedChange
+		{
+			public bool deleted;
+			public ValueTypes type;
+			public int intValue;
+			public float floatValue;
+			public string stringValue;
+
+			// A staged delete holds no value, and neither does a value of another type; the
+			// getters return their default in both cases.
+			public bool Holds(ValueTypes wantedType) { return !deleted && type == wantedType; }
+		}
+
+		// The open change groups, innermost last. They live in memory only, so a group that is
+		// never committed leaves no trace.
+		static readonly List<Dictionary<string, StagedChange>> openChangeGroups = new List<Dictionary<string, StagedChange>>();
 
 		static UnityAction<List<string>> keyChangeListeners;
 
@@ -124,14 +144,14 @@
 		public static MKUserDataCollection HarvestLocalData()
 		{
 			var harvestedData = new MKUserDataCollection();
-			// The value comes from the getters, so with deferred saves a queued change wins over
-			// the PlayerPrefs value.
+			// The value comes from the committed readers, so with deferred saves a queued change
+			// wins over the PlayerPrefs value, while an open change group is left out.
 			foreach (string key in trackedKeys.Keys)
 				switch (trackedKeys[key])
 				{
-					case ValueTypes.Int:	harvestedData.integers.Add(key, GetInt(key)); break;
-					case ValueTypes.Float:	harvestedData.floats.Add(key, GetFloat(key)); break;
-					case ValueTypes.String:	harvestedData.strings.Add(key, GetString(key)); break;
+					case ValueTypes.Int:	harvestedData.integers.Add(key, ReadCommittedInt(key)); break;
+					case ValueTypes.Float:	harvestedData.floats.Add(key, ReadCommittedFloat(key)); break;
+					case ValueTypes.String:	harvestedData.strings.Add(key, ReadCommittedString(key)); break;
 				}
 
 			return harvestedData;
@@ -156,7 +176,8 @@
 			foreach (string key in trackedKeys.Keys)
 				changedKeys.Add(key);
 			// Clears every tracked key so that keys missing from remoteData end up deleted; it
-			// also queues those keys for server deletion.
+			// also queues those keys for server deletion and drops any open change group, so the
+			// writes below reach the live data.
 			DeleteAll();
 
 			foreach (string key in remoteData.integers.Keys)
@@ -190,8 +211,17 @@
 
 		public static void SetInt(string key, int value)
 		{
+			if (HasOpenChangeGroup)
+				StageChange(key, new StagedChange { type = ValueTypes.Int, intValue = value });
+			else
+				WriteCommittedInt(key, value);
+		}
+
+		// Writes to the live data, past any open change group.
+		static void WriteCommittedInt(string key, int value)
+		{
 			// if the pref contains this key and the value is the same we have nothing to do
-			if (HasKey(key) && GetInt(key) == value) return;
+			if (trackedKeys.ContainsKey(key) && ReadCommittedInt(key) == value) return;
 
 			// With deferred saves the value lives only in the pending set until Save writes it
 			// through.
@@ -203,6 +233,16 @@
 		
 		public static int GetInt(string key, int defaultValue = 0)
 		{
+			StagedChange staged;
+			if (TryGetStagedChange(key, out staged))
+				return staged.Holds(ValueTypes.Int) ? staged.intValue : defaultValue;
+
+			return ReadCommittedInt(key, defaultValue);
+		}
+
+		// Reads the live data, ignoring any open change group.
+		static int ReadCommittedInt(string key, int defaultValue = 0)
+		{
 			// A key queued as a different type still takes this branch and returns the default
 			// instead of the PlayerPrefs value.
 			if (MinoLioSettings.Instance.DeferPrefSaves && pendingChanges.changes.HasKey(key))
@@ -213,8 +253,16 @@
 		
 		public static void SetFloat(string key, float value)
 		{
+			if (HasOpenChangeGroup)
+				StageChange(key, new StagedChange { type = ValueTypes.Float, floatValue = value });
+			else
+				WriteCommittedFloat(key, value);
+		}
+
+		static void WriteCommittedFloat(string key, float value)
+		{
 			// if the pref contains this key and the value is the same we have nothing to do
-			if (HasKey(key) && GetFloat(key) == value) return;
+			if (trackedKeys.ContainsKey(key) && ReadCommittedFloat(key) == value) return;
 
 			if (!MinoLioSettings.Instance.DeferPrefSaves || remoteReplaceInProgress)
 				PlayerPrefs.SetFloat(key, value);
@@ -224,6 +272,15 @@
 		
 		public static float GetFloat(string key, float defaultValue = 0)
 		{
+			StagedChange staged;
+			if (TryGetStagedChange(key, out staged))
+				return staged.Holds(ValueTypes.Float) ? staged.floatValue : defaultValue;
+
+			return ReadCommittedFloat(key, defaultValue);
+		}
+
+		static float ReadCommittedFloat(string key, float defaultValue = 0)
+		{
 			if (MinoLioSettings.Instance.DeferPrefSaves && pendingChanges.changes.HasKey(key))
 				return pendingChanges.changes.GetFloat(key, defaultValue);
 			else
@@ -232,8 +289,16 @@
 		
 		public static void SetString(string key, string value)
 		{
+			if (HasOpenChangeGroup)
+				StageChange(key, new StagedChange { type = ValueTypes.String, stringValue = value });
+			else
+				WriteCommittedString(key, value);
+		}
+
+		static void WriteCommittedString(string key, string value)
+		{
 			// if the pref contains this key and the value is the same we have nothing to do
-			if (HasKey(key) && GetString(key) == value) return;
+			if (trackedKeys.ContainsKey(key) && ReadCommittedString(key) == value) return;
 
 			if (!MinoLioSettings.Instance.DeferPrefSaves || remoteReplaceInProgress) 
 				PlayerPrefs.SetString(key, value);
@@ -242,6 +307,15 @@
 		}
 		
 		public static string GetString(string key, string defaultValue = "")
+		{
+			StagedChange staged;
+			if (TryGetStagedChange(key, out staged))
+				return staged.Holds(ValueTypes.String) ? staged.stringValue : defaultValue;
+
+			return ReadCommittedString(key, defaultValue);
+		}
+
+		static string ReadCommittedString(string key, string defaultValue = "")
 		{
 			if (MinoLioSettings.Instance.DeferPrefSaves && pendingChanges.changes.HasKey(key))
 				return pendingChanges.changes.GetString(key, defaultValue);
@@ -308,12 +382,14 @@
 			if (firstSave)
 			{
 				firstSave = false;
-				SetString(APP_VERSION_KEY, Application.version);
+				WriteCommittedString(APP_VERSION_KEY, Application.version);
 				if (!HasClientDataVersion) ClientDataVersion = -1;
 			}
 
 			// Every Save changes this key, so each save queues at least one change.
-			SetDateTime(LAST_DATE_SAVED_KEY, DateTime.Now);
+			// Both stamps bypass an open change group, which could otherwise discard them; the
+			// time is stored in the same form as SetDateTime uses.
+			WriteCommittedString(LAST_DATE_SAVED_KEY, DateTime.Now.ToUniversalTime().ToString());
 
 			// if the server defers pref saves, we need to store the changes that occurred on our copy of pendingChanges to PlayerPrefs before
 			// we save the pendingChanges copy so that the actual current changes are there
@@ -352,10 +428,22 @@
 			}
 			trackedKeys.Clear();
 
+			// Staged changes were based on the data that has just gone, so they are dropped too.
+			openChangeGroups.Clear();
+
 			Save();
 		}
 
 		public static void DeleteKey(string key)
+		{
+			if (!HasOpenChangeGroup)
+				RemoveCommittedKey(key);
+			else if (HasKey(key))
+				StageChange(key, new StagedChange { deleted = true });
+		}
+
+		// Deletes from the live data, past any open change group.
+		static void RemoveCommittedKey(string key)
 		{
 			// Untracked keys are ignored here, including keys present only in PlayerPrefs.
 			if (trackedKeys.ContainsKey(key))
@@ -375,9 +463,114 @@
 	    
 		public static bool HasKey(string key)
 		{
+			// An open change group answers first, for the keys it has written or deleted.
+			StagedChange staged;
+			if (TryGetStagedChange(key, out staged))
+				return !staged.deleted;
+
 			// Reflects the tracked map, not PlayerPrefs; a value written directly to PlayerPrefs
 			// reads as absent.
 			return trackedKeys.ContainsKey(key);
+		}
+
+		//
+		// Change Groups
+		//
+
+		/// <summary>
+		/// True while at least one change group is waiting to be committed or discarded.
+		/// </summary>
+		public static bool HasOpenChangeGroup { get { return openChangeGroups.Count > 0; } }
+
+		/// <summary>
+		/// Opens a group of changes that are kept or dropped together. Until it is committed, the
+		/// getters and HasKey see its changes, but Save, HarvestLocalData, TotalTrackedKeys and
+		/// PendingChangesCount do not. Every write made while it is open joins the group.
+		/// Groups may be nested; each one needs its own commit or discard.
+		/// </summary>
+		public static void BeginChangeGroup()
+		{
+			openChangeGroups.Add(new Dictionary<string, StagedChange>());
+		}
+
+		/// <summary>
+		/// Keeps the changes of the innermost group. An inner group hands them to the group around
+		/// it; the outermost one applies them to the live data. Like the setters, this does not
+		/// call Save.
+		/// </summary>
+		/// <returns>
+		/// False if no group is open, which is also the case after DeleteAll or
+		/// ReplaceWithRemoteData has dropped it.
+		/// </returns>
+		public static bool CommitChangeGroup()
+		{
+			if (!HasOpenChangeGroup) return false;
+
+			var finishedGroup = CloseInnermostGroup();
+			// Still inside another group: the later change to a key replaces the earlier one.
+			bool nested = HasOpenChangeGroup;
+			foreach (string key in finishedGroup.Keys)
+			{
+				if (nested)
+					StageChange(key, finishedGroup[key]);
+				else
+					ApplyStagedChange(key, finishedGroup[key]);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the changes of the innermost group; groups around it keep theirs.
+		/// </summary>
+		/// <returns>False if no group is open.</returns>
+		public static bool DiscardChangeGroup()
+		{
+			if (!HasOpenChangeGroup) return false;
+
+			CloseInnermostGroup();
+			return true;
+		}
+
+		static Dictionary<string, StagedChange> CloseInnermostGroup()
+		{
+			int innermost = openChangeGroups.Count - 1;
+			var group = openChangeGroups[innermost];
+			openChangeGroups.RemoveAt(innermost);
+			return group;
+		}
+
+		static void StageChange(string key, StagedChange change)
+		{
+			openChangeGroups[openChangeGroups.Count - 1][key] = change;
+		}
+
+		static bool TryGetStagedChange(string key, out StagedChange change)
+		{
+			// The innermost group holds the latest change, so the search runs from the end.
+			for (int i = openChangeGroups.Count - 1; i >= 0; i--)
+				if (openChangeGroups[i].TryGetValue(key, out change))
+					return true;
+
+			change = null;
+			return false;
+		}
+
+		static void ApplyStagedChange(string key, StagedChange change)
+		{
+			// A key that changes type is removed first; otherwise the writers could compare the
+			// new value with the default read for the wrong type and skip the write.
+			ValueTypes currentType;
+			bool changesType = trackedKeys.TryGetValue(key, out currentType) && currentType != change.type;
+			if (change.deleted || changesType)
+				RemoveCommittedKey(key);
+			if (change.deleted) return;
+
+			switch (change.type)
+			{
+				case ValueTypes.Int: WriteCommittedInt(key, change.intValue); break;
+				case ValueTypes.Float: WriteCommittedFloat(key, change.floatValue); break;
+				case ValueTypes.String: WriteCommittedString(key, change.stringValue); break;
+			}
 		}
 
 		public static void AddKeyChangeListener(UnityAction<List<string>> listener)
